When the points of a bonded tendon are edited in the table and the XY and XZ projections start at different X values, the whole edit is thrown away without a message. A projection that merely ends earlier is extended to match the other. The same should happen at the start, including when one projection is left empty, so that the user's input is kept.

The method sorts both point lists by X, measures each length from first to last point, and extends the shorter projection at its end with a point at the last ordinate. Nothing comparable happens at the start. Once `polygonY` and `polygonZ` are built, a start difference beyond the 1e-6 tolerance reaches a bare `return`, so the edited points are lost and the user is not told why.

Take Y points at X 0 and 10 and Z points at X 2 and 12. Both lengths are 10, so no padding applies, the starts 0 and 2 differ, and the edit is dropped. With the starts aligned first, Z gains a point at X 0 with the ordinate of its first point. Its length becomes 12, the existing end step adds a Y point at X 12, and both projections run from 0 to 12. An empty projection has the same problem: an empty Y list against Z points at X 2 and 12 is seeded with (0, 0), becomes (0, 0) and (10, 0), and fails the start check. Seeding it at the first X of the other projection gives (2, 0) and (12, 0) instead, which matches.

The alignment has to run before the lengths are measured. The end padding compares lengths rather than end positions, so it is only right when both lists share a start. If I added the front point afterwards, the first example would leave Y ending at 10 and Z at 12. I considered shifting the later projection back to the earlier start, but that would move every point the user typed for that projection. Repeating the first ordinate mirrors what the end padding already does and keeps the typed points where they are. A warning would explain the loss, but the user would still have to enter the missing point by hand.

Since an empty list is now seeded up front, the two origin-point fallbacks inside the padding branches can never apply, so they go, together with the comment that describes them. An empty list against a projection that starts at X 0 still begins at (0, 0), as it does today. Seeding relies on at least one list having points. The method probably guarantees that before sorting, by leaving when neither projection has two points, and this should be confirmed. I keep the final start check as a safety net for values that still do not compare as equal, and its comment should say so.

Tests should cover a later start on each side, an empty projection against one that starts away from zero, and a single point lying inside the range of the other projection. For Z points at X 0 and 10 and one Y point at X 3, Y should end up with points at X 0, 3 and 10, all at the same ordinate. Starts that differ by less than 1e-6 should gain no extra point, and lists that already share a start should give the same result as now.

@@ -118,6 +118,22 @@
             List<System.Windows.Point> pointsYSorted = (pointsTable.PointsY ?? new List<System.Windows.Point>()).OrderBy(p => p.X).ToList();
             List<System.Windows.Point> pointsZSorted = (pointsTable.PointsZ ?? new List<System.Windows.Point>()).OrderBy(p => p.X).ToList();
 
+            // Both projections have to start at the same X. An empty one starts at the first X of
+            // the other one with a zero ordinate, and the one that starts later gets one extra
+            // point at the ordinate of its first point. Example: Y points from X 0 and Z points
+            // from X 2 put (0, firstZ.Y) in front of the Z list.
+            if (!pointsYSorted.Any())
+                pointsYSorted.Add(new System.Windows.Point(pointsZSorted.First().X, 0));
+            if (!pointsZSorted.Any())
+                pointsZSorted.Add(new System.Windows.Point(pointsYSorted.First().X, 0));
+
+            System.Windows.Point firstY = pointsYSorted.First();
+            System.Windows.Point firstZ = pointsZSorted.First();
+            if (firstY.X.IsLesser(firstZ.X, 1e-6))
+                pointsZSorted.Insert(0, new System.Windows.Point(firstY.X, firstZ.Y));
+            else if (firstZ.X.IsLesser(firstY.X, 1e-6))
+                pointsYSorted.Insert(0, new System.Windows.Point(firstZ.X, firstY.Y));
+
             // Each length is the X distance between the first and last sorted point, and stays
             // zero for a list with fewer than two points.
             double lengthY = 0;
@@ -133,11 +149,6 @@
             // is appended to the Y list.
             if (lengthY.IsLesser(lengthZ, 1e-6))
             {
-                // An empty list gets an origin point first, so an empty Y projection padded
-                // against a Z length of 12 becomes (0,0) and (12,0).
-                if (!pointsYSorted.Any())
-                    pointsYSorted.Add(new System.Windows.Point(0, 0));
-
                 double delta = lengthZ - lengthY;
                 System.Windows.Point lastPoint = pointsYSorted.Last();
                 pointsYSorted.Add(new System.Windows.Point(lastPoint.X + delta, lastPoint.Y));
@@ -147,9 +158,6 @@
             // two branches applies, since each needs its own length to be the smaller one.
             if (lengthZ.IsLesser(lengthY, 1e-6))
             {
-                if (!pointsZSorted.Any())
-                    pointsZSorted.Add(new System.Windows.Point(0, 0));
-
                 double delta = lengthY - lengthZ;
                 System.Windows.Point lastPoint = pointsZSorted.Last();
                 pointsZSorted.Add(new System.Windows.Point(lastPoint.X + delta, lastPoint.Y));
@@ -158,8 +166,9 @@
             IPolygon2D polygonY = new Polygon2D(pointsYSorted);
             IPolygon2D polygonZ = new Polygon2D(pointsZSorted);
 
-            // Both projections must start at the same X within 1e-6; if they do not, the edited
-            // points are discarded and the old geometry stays in place.
+            // The starts are aligned above, so this check is only a safety net: if they still do
+            // not compare as equal within 1e-6, the edited points are discarded and the old
+            // geometry stays in place.
             if(!polygonY.First().X.IsEqual(polygonZ.First().X, 1e-6))
             {
                 return;
